The white region count only treats pixels as connected when they touch along an edge, so a one-pixel diagonal white line is reported as a separate region for every pixel. Callers should be able to ask for a count in which diagonal contact also joins regions, and the message should make clear when that rule was used. The existing count and its message must stay exactly as they are.

The fill pushes a white pixel's left, right, upper and lower neighbours and nothing else, and its comment says outright that diagonal contact does not join regions. That is a legitimate definition, but it is the only one on offer. For thin slanted strokes it gives a count that few people would expect, because each corner-to-corner step begins a new region. The constructor takes no arguments and sets only the colour, so a caller has no way to choose the other common rule.

I want the choice made at construction, through a second constructor taking a boolean. The menu setup and the tests both create this class with no arguments, and they should keep getting the edge-only count. Changing the rule for everyone would silently alter results people may already rely on. A separate class for the diagonal case would duplicate the scan and the fill for the sake of four extra neighbours. The new constructor chains to the existing one, so the colour is still set in one place, and the flag stays false unless it is asked for.

Take a 2 by 2 image with white at (0, 0) and (1, 1) and black elsewhere. Today the fill from (0, 0) pushes (1, 0) and (0, 1), both of which are black and push nothing further. The pixel at (1, 1) is never reached, so it starts a second region and the message reads "There are 2 contiguous regions". With diagonals joined, the same fill also pushes (1, 1) and marks it visited, and the message reads "There is 1 contiguous region". The mirrored image, white at (1, 0) and (0, 1), relies on the lower-left neighbour instead: the row-by-row scan meets (1, 0) first and the fill has to step down and to the left. It likewise goes from 2 to 1.

Each diagonal push needs both coordinates checked. Testing only the column would let a pixel in the top or bottom row produce a point outside the image, and testing only the row could wrap into a neighbouring row once the index is computed. With both checks, a single-pixel or single-row image pushes no diagonal neighbours and counts the same under either rule. More pixels get pushed twice in diagonal mode, but the visited test already discards repeats when they are popped, and the generic stack grows if it has to.

Since the two rules can give different numbers for one image, the message heading gains "(8-connected)" in diagonal mode only; in the default mode the text comes out character for character as before. The comments that describe edge-only connection need to mention the option too. Tests should pin both 2 by 2 patterns under both rules, a white pixel in each corner of a larger image to exercise the bounds, and the unchanged default message.

@@ -1,5 +1,6 @@
 /*
- * Counts 4-connected regions of white pixels in the first selected image and reports the count in
+ * Counts 4-connected regions of white pixels (8-connected if the caller asks for diagonal contact
+ * to join regions) in the first selected image and reports the count in
  * a message box. Execute scans row by row, and each white pixel not yet visited starts a new
  * region. BoolFloodFill then marks that whole region in the shared visited array so it is not
  * counted again.
@@ -20,10 +21,24 @@
 		/// </summary>
 		uint clr;
 
+		/// <summary>
+		/// True if pixels touching only at a corner belong to the same region.
+		/// </summary>
+		bool diagonal;
+
 		public ContigWhiteCount()
 			: base()
 		{
 			clr = 0x00FFFFFF;
+		}
+
+		/// <summary>
+		/// Pass true to let diagonal contact join regions, false to count as the default does.
+		/// </summary>
+		public ContigWhiteCount(bool joinDiagonals)
+			: this()
+		{
+			diagonal = joinDiagonals;
 		}
 
 		/// <summary>
@@ -44,8 +59,8 @@
 				{
 					visited[i] = true;
 					// Every popped pixel is marked visited, white or not. Only white pixels push
-					// neighbours, so the fill stops at the region border, and diagonal contact
-					// does not join regions.
+					// neighbours, so the fill stops at the region border. Diagonal contact
+					// joins regions only if the diagonal flag is set.
 					if ((img[i] & 0xFFFFFF) == clr)
 					{
 						// push neighbours
@@ -60,6 +75,21 @@
 
 						if ((c.Y + 1) < h)
 							s.Push(new Point(c.X, c.Y + 1));
+
+						if (diagonal)
+						{
+							if (((c.X - 1) >= 0) && ((c.Y - 1) >= 0))
+								s.Push(new Point(c.X - 1, c.Y - 1));
+
+							if (((c.X + 1) < w) && ((c.Y - 1) >= 0))
+								s.Push(new Point(c.X + 1, c.Y - 1));
+
+							if (((c.X - 1) >= 0) && ((c.Y + 1) < h))
+								s.Push(new Point(c.X - 1, c.Y + 1));
+
+							if (((c.X + 1) < w) && ((c.Y + 1) < h))
+								s.Push(new Point(c.X + 1, c.Y + 1));
+						}
 					}
 				}
 			}
@@ -94,7 +124,8 @@
 			}
 
 			// The low byte is printed first, so 0x00FFFFFF shows as RGB(255, 255, 255).
-			MessageBox.Show("Contiguous Region Count\r\n\r\n" +
+			MessageBox.Show("Contiguous Region Count" +
+				(diagonal ? " (8-connected)" : "") + "\r\n\r\n" +
 				"There " + ((count == 1) ? "is " : "are ") +
 				Convert.ToString(count) + " contiguous region" +
 				((count == 1) ? "" : "s") +
